Several play tests need an enemy that stays where it was placed, so they can measure hits or firing without the ship drifting. Today each of them starts the enemy through the shared enemy-placing helper and then zeroes its rigidbody velocity by hand. Three tests repeat this step, and a new test could easily forget it and fail for reasons unrelated to what it checks. The helper should be able to place an enemy that is held still. The stationary case should also have a test of its own, pinning down that such an enemy stays put and still fires.

The `Enemy` helper clones the spawner's `enemyN` prefab at x. It runs one frame so that the clone's scripts start, because clones only start on the next frame. Then it sends `StartMoving` with false, as the spawner does. After that the enemy moves left under its rigidbody velocity. That suits the tests that watch an enemy move in or get parked, but three tests want the opposite. `HoldingFireShootsAtTheFireRate...` places enemy 21 at x -3, `ABulletHitsForItsTypeAndShip` places enemy 21 at x 0, and `ConcordeAndTrogShipsFireAgainAfterEachVolley` places its ship at x 11. Each one sets `rigidbody.velocity = Vector3.zero` itself after the call.

The cause is that the helper has only one way of starting an enemy. The need for a stationary enemy is real and recurring. Hit counting depends on the target being where the shot was aimed, and the volley test says in its comment that only firing is measured. Holding still is part of placing the enemy, so it belongs in the helper.

I have two options. I could add a second helper that calls `Enemy` and then zeroes the velocity, or I could give `Enemy` an optional boolean that defaults to false. A default parameter keeps every existing call such as `Enemy(3, 5)` or `Enemy(prefab, 8)` compiling and behaving exactly as now. It also keeps one place that knows the start-up order. That order matters: the velocity must be zeroed after `StartMoving`, because `StartMoving` is what sets the enemy moving. Zeroing it before would be undone straight away. So the new line goes right after the `SendMessage` and before the return. I do not fold the `SuperShips` health reset into the helper as well. Only the two enemy-21 tests use it, and other prefabs carry their health on `enemyship` or `asteroid`, so a general option there would not fit.

The three call sites then pass true and drop their own zeroing line. In `HoldingFire...` and `ABulletHits...` the health reset to 10 stays right after the call, so those tests keep the same order of effects: start, stop, set health, then fire. The volley test's comment describes the zeroed velocity at x 11, so I reword it to say the ship is held still at x 11. The claim about 3.2 seconds against 2.1 seconds stays unchanged. No assertion is removed or loosened anywhere.

Under the present lines, `Enemy(21, 0)` followed by the manual zeroing gives a ship at x 0 with zero velocity before `Run(0.1f)`. Under the new lines, `Enemy(21, 0, true)` gives the same state at the same point, so the damage table still reads 10 minus 1, 2 or 4. `Enemy(3, 5)` with no third argument still yields a ship that moves 2.5 units a second. That keeps `AnEnemyMovesIn...` expecting 5 - 2.5 × 2.1 after 2.1 seconds.

The stationary case deserves its own test, so the option is pinned down directly and not only through tests about bullets and volleys. I place enemy 3 at x 5 held still and check that its velocity is `Vector3.zero` right away. After `Run(2.1f)` its x should still be exactly 5. The freeze test already relies on a zero velocity leaving x unchanged to the exact float, so an exact comparison is fair here. The frame inside the helper runs before `StartMoving`, when the clone has no velocity yet, so it cannot have moved the ship either.

The same test checks that holding still does not stop firing. The moving test expects 4 sounds from enemy 3 by 2.1 seconds, and the ship's fire timer is probably independent of its motion. The held ship should therefore also show 4 played sounds, and the new test asserts that count. If firing turns out to depend on the ship moving, this assertion will show it, and that behaviour is worth knowing.

Nothing outside this test class uses the helper, and the change adds no new imports. `Vector3` and `rigidbody` are already used in the same way. The helper's comment gains a sentence describing the new option, so it stays true.

@@ -32,7 +32,9 @@
     }
 
     // A clone of the spawner's prefab enemyN, started and set moving from x as the spawner does.
-    GameObject Enemy(int n, float x)
+    // With still set, its velocity is zeroed once StartMoving has run, so it stays at x and tests
+    // that measure hits or firing need not hold it in place themselves.
+    GameObject Enemy(int n, float x, bool still = false)
     {
         GameObject prefab = (GameObject)Field(spawner, "enemy" + n);
         GameObject enemy = (GameObject)Object.Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.Euler(-90, 90, 0));
@@ -40,6 +42,7 @@
         // started scripts.
         Host.Frame(Step);
         enemy.SendMessage("StartMoving", false);
+        if (still) enemy.rigidbody.velocity = Vector3.zero;
         return enemy;
     }
 
@@ -104,8 +107,7 @@
     [Fact]
     public void HoldingFireShootsAtTheFireRateAndTheShotsHitOrLeavePastX12()
     {
-        GameObject enemy = Enemy(21, -3);
-        enemy.rigidbody.velocity = Vector3.zero;
+        GameObject enemy = Enemy(21, -3, true);
         enemy.GetComponent<SuperShips>().health = 10;
         Input.buttons.Add("A_1");
         // 1.06 seconds of firing lands three hits on the enemy at x -3, taking its health from 10
@@ -153,8 +155,7 @@
     public void ABulletHitsForItsTypeAndShip(string kind, int type, int ship, int damage)
     {
         PlayerPrefs.SetInt("PlayerShip", ship);
-        GameObject enemy = Enemy(21, 0);
-        enemy.rigidbody.velocity = Vector3.zero;
+        GameObject enemy = Enemy(21, 0, true);
         enemy.GetComponent<SuperShips>().health = 10;
         GameObject prefab = (GameObject)Field(weapons, kind);
         // BulletType is set on the prefab so that the clone, a memberwise copy, carries it; a
@@ -270,6 +271,18 @@
         // which leaves it ready for reuse.
         Assert.Equal(15, ship.transform.position.x);
         Assert.True(ship.GetComponent<ActiveInfo>().Inactive);
+    }
+
+    [Fact]
+    public void AnEnemyHeldStillStaysAtItsPlaceAndFiresAsWhenMoving()
+    {
+        GameObject ship = Enemy(3, 5, true);
+        Assert.Equal(Vector3.zero, ship.rigidbody.velocity);
+        Run(2.1f);
+        // Held still, the ship is at x 5 to the exact float after 2.1 seconds, and it has played
+        // the same 4 sounds that a moving ship plays in that time.
+        Assert.Equal(5, ship.transform.position.x);
+        Assert.Equal(4, ship.audio.played.Count);
     }
 
     [Fact]
@@ -326,11 +339,9 @@
     [InlineData(14)]
     public void ConcordeAndTrogShipsFireAgainAfterEachVolley(int prefab)
     {
-        GameObject ship = Enemy(prefab, 11);
-        // With its velocity zeroed at x 11, the ship stays in place and only its firing is
-        // measured. The next 3.2 seconds must play at least as many sounds again as the first 2.1
-        // seconds did.
-        ship.rigidbody.velocity = Vector3.zero;
+        // Held still at x 11, the ship stays in place and only its firing is measured. The next
+        // 3.2 seconds must play at least as many sounds again as the first 2.1 seconds did.
+        GameObject ship = Enemy(prefab, 11, true);
         Run(2.1f);
         int firstVolley = ship.audio.played.Count;
         Run(3.2f);
